The season results screen shows everything in a single frame: placement, valor and every reward appear at once, so the end-of-season moment falls flat and a new badge is easy to miss. Placement, then valor, then each reward in payload order should appear one after another, with the "no rewards" message taking the rewards' turn when there are none. The season name and previous winners can still show immediately. Pressing continue during the sequence should show everything that remains, and the next press should leave. Designers need to tune the pacing, and repeated showings must look right.

When the screen transitions in, OnMenuTransitionIn calls Populate and does nothing afterwards. Populate writes the ranking into _placementText, the valor into _valorText, and instantiates and fills each reward in the same call. Everything is therefore drawn together on the next frame. The data is right, but nothing gives it an order, so the player has no cue to look at the placement before the gold or the badge.

What I want is a presentation layer on top of what Populate already does, not a different way of building the contents. Populate is the one place that knows which elements exist for this showing and in what order they belong. It should register each element as it fills it, and a separate step should hide the registered elements and bring them back in turn. The texts, prefabs, amounts and error logs all stay as they are.

One alternative is to turn Populate itself into a coroutine that instantiates a reward, waits, and instantiates the next. I don't like it, because skipping would then mean finishing the construction work from some arbitrary point, and leaving early would race against objects that are still to be created. Building everything up front keeps _rewardEntries complete from the first frame, so the cleanup on transition out keeps destroying exactly what was made.

The next question is how to hide an element. Toggling the game object with SetActive is the obvious tool, but an inactive child drops out of a layout group, so rewards under _rewardsContent would probably slide sideways each time a neighbour appears. It would also fire enable and disable callbacks on the reward components. Scaling the transform to zero leaves the object active and, with a layout group's usual settings, keeps its slot reserved. It also gives a natural pop-in for free, so I go with scale.

Scale brings one obligation: each element has to return to the scale it was authored with, which need not be one. A small struct pairs the transform with the local scale it had when it was registered and multiplies that by an amount between hidden and shown. A badge prefab authored at 0.8 goes from 0 to 0.8, briefly overshooting on the way, and ends at exactly 0.8.

The persistent elements are where this can go wrong. Reward objects are destroyed on transition out, but the placement text, the valor text and the no-reward object survive between showings. If the player leaves while the valor text is still at zero, the next showing would record zero as its resting scale and the text would never be seen again. So OnMenuTransitionOut has to complete the reveal before it destroys anything, which puts every scale back and empties the queue.

I register elements while populating but hide them only after Populate has returned. If something inside Populate throws, for instance a badge lookup, the elements filled before that point remain visible, as they do today. Hiding at registration would leave a half-filled screen with an invisible placement, which is a worse failure than the present one.

The continue button needs a second meaning while the sequence runs. Today OnContinuePressed always fires RequestActiveMenuSignal with a pop. If that stayed, an impatient tap would throw away rewards the player has not seen yet. With the change, a press during the reveal shows everything at once and returns, and the following press pops the screen with the same arguments as before. A press after the sequence has ended pops straight away. This is the one behaviour a player will notice beyond the animation, and it also means nobody is forced to sit through a long list.

Timing uses real time rather than scaled time, both for the pause and for the growth. A menu may well be open while the game's time scale is zero, and a reveal stuck on scaled time would leave the results hidden until continue is pressed. The pause and the growth duration become serialized values in their own inspector section, defaulting to 0.25 and 0.2 seconds. A screen prefab that has never stored them picks up those defaults, and a duration of zero simply makes each element snap in after its pause.

Take a payload with ranking "12", valor 340, one badge and one gold reward. Under the present lines all four elements are at full scale as soon as Populate returns. Under the new lines all four are at zero at that point, then "12" grows in, then 340, then the badge, then the gold. That is four steps of 0.45 seconds, so about 1.8 seconds plus frame rounding. If continue is pressed after one second, the remaining elements jump to full scale and the screen stays open; the next press closes it.

Now take a payload with an empty reward array. Today _noRewardText is activated immediately because rewards equals 0. It is still activated by the same condition, but it is also registered, so it becomes the third step after placement and valor and the sequence lasts about 1.35 seconds. With one or more rewards it is deactivated as before and not registered, since waiting on an invisible object would look like a stall. An unsupported reward type still only logs its error and takes no turn in the sequence.

Two smaller cases need care around the coroutine. Unity refuses to start one on an inactive object, so if the screen is filled before it is activated I drop the queue and leave everything visible, which is exactly today's result. With nothing registered, the coroutine would run to its end inside the start call, and its handle would then be stored after it had already cleared itself; the next continue press would be swallowed. Returning early on an empty queue avoids that.

A test should pin down the order and the restoration. After transition in, the placement, valor and reward transforms should be at zero scale, and after enough real time each should be at its authored scale. One continue press midway should restore all of them without firing the signal, and a second should fire it once. Transitioning out midway and back in should end with the placement and valor texts at their original scale, and that case deserves a non-unit scale so that a hard-coded one would fail.

The comment at the top of the class describes the continue button as simply popping the screen and says nothing of ordering, so it has to change along with the behaviour. What I would still check in the editor is that no existing animation drives the local scale of the two texts or of the reward prefab roots, because an animator writing the same property would probably fight the reveal.

@@ -3,9 +3,14 @@
  * leaderboard context's cached season data, and the name, ranking, valor and rewards come from the
  * season context's last-season payload. Each reward is instantiated from a badge or gold prefab
  * under _rewardsContent and tracked in _rewardEntries. OnMenuTransitionOut destroys and forgets
- * those objects, so the next showing starts empty. Dependencies arrive through injected setter
- * properties and are dropped in OnDestroy, and the continue button pops the screen through
- * RequestActiveMenuSignal.
+ * those objects, so the next showing starts empty.
+ *
+ * The season name and the previous winners show at once. The placement, the valor and the rewards
+ * (or the no-reward text) are queued by Populate and then revealed one after another by a
+ * coroutine. Pressing continue during the reveal shows everything that is left, and pressing it
+ * afterwards pops the screen through RequestActiveMenuSignal.
+ *
+ * Dependencies arrive through injected setter properties and are dropped in OnDestroy.
  */
 using Source.Core.WebServices.Data;
 using Source.Core.WebServices.Responses.User;
@@ -13,6 +18,7 @@
 using Source.Game.UI.Menus.Badges;
 using Source.Game.UI.Menus.Leaderboard;
 using SYBEVAN.DependencyInjection;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -23,6 +29,38 @@
 {
     public sealed class SeasonResultsView : MenuView
     {
+        /// <summary>
+        /// One element of the staged reveal, together with the scale it has when fully shown.
+        /// </summary>
+        private struct RevealStep
+        {
+            private readonly Transform _target;
+            private readonly Vector3 _restScale;
+
+            public RevealStep(Transform target)
+            {
+                _target = target;
+                _restScale = target.localScale;
+            }
+
+            /// <summary>
+            /// Scales the element, where 0 hides it and 1 is its resting scale. Scaling keeps the
+            /// object active, so the layout around it does not move when it appears.
+            /// </summary>
+            public void SetShown(float amount)
+            {
+                if (_target != null)
+                {
+                    _target.localScale = _restScale * amount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How far an element grows past its resting scale before it settles.
+        /// </summary>
+        private const float RevealOvershoot = 1.70158f;
+
         private ILeaderboardContext _leaderboardContext;
         private ISeasonContext _seasonContext;
         private IBadgeAtlas _badgeAtlas;
@@ -33,6 +71,17 @@
         /// </summary>
         private List<GameObject> _rewardEntries;
 
+        /// <summary>
+        /// Elements of the current showing in the order they are revealed. Populate fills the list,
+        /// and it is emptied when the reveal ends or is cut short.
+        /// </summary>
+        private List<RevealStep> _revealSteps;
+
+        /// <summary>
+        /// The running reveal, or null when nothing is being revealed.
+        /// </summary>
+        private Coroutine _revealRoutine;
+
         [Header("Prefabs")]
         [SerializeField]
         private SeasonBadgeReward _badgePrefab;
@@ -61,6 +110,17 @@
 
         [SerializeField]
         private PressedButton _continueButton;
+
+        [Header("Reveal")]
+        [SerializeField]
+        [Range(0f, 2f)]
+        [Tooltip("Pause in seconds before each element appears.")]
+        private float _revealDelay = 0.25f;
+
+        [SerializeField]
+        [Range(0f, 2f)]
+        [Tooltip("Time in seconds an element takes to grow to its full size.")]
+        private float _revealDuration = 0.2f;
 
         /// <summary>
         /// The injected setters only store the value in a field, and the rest of the view reads the
@@ -99,6 +159,7 @@
             base.Awake();
 
             _rewardEntries = new List<GameObject>();
+            _revealSteps = new List<RevealStep>();
 
             if(_continueButton != null)
             {
@@ -121,6 +182,7 @@
                 _leaderboardContext.CachedLeaderboardData != null)
             {
                 Populate(_leaderboardContext.CachedLeaderboardData.SeasonData, _seasonContext.LastSeasonData);
+                BeginReveal();
             }
             else
             {
@@ -130,6 +192,10 @@
 
         protected override void OnMenuTransitionOut()
         {
+            // The texts outlive this showing, so they must be back at their resting scale before
+            // the next one records it.
+            FinishReveal();
+
             // Destroying the reward objects here keeps repeated showings from piling up entries
             // under _rewardsContent.
             for(int i = 0; i < _rewardEntries.Count; i++)
@@ -186,11 +252,13 @@
             if (_placementText != null)
             {
                 _placementText.text = lastSeason.Ranking;
+                QueueReveal(_placementText.transform);
             }
 
             if (_valorText != null)
             {
                 _valorText.text = lastSeason.Valor.ToString();
+                QueueReveal(_valorText.transform);
             }
 
             if (lastSeason.Rewards != null)
@@ -215,7 +283,7 @@
                                 Badge badge = DataService.GetBadge(reward.ID);
                                 _rewardEntries.Add(badgeReward.gameObject);
                                 badgeReward.Populate(_badgeAtlas, badge);
-
+                                QueueReveal(badgeReward.transform);
                             }
                             break;
                         case "gold":
@@ -224,6 +292,7 @@
                                 SeasonGoldReward gold = Instantiate(_goldPrefab, _rewardsContent);
                                 _rewardEntries.Add(gold.gameObject);
                                 gold.Populate(reward.Amount);
+                                QueueReveal(gold.transform);
                             }
                             break;
                         default:
@@ -236,6 +305,11 @@
                 {
                     // Shown only when the payload holds zero rewards.
                     _noRewardText.SetActive(rewards == 0);
+
+                    if (rewards == 0)
+                    {
+                        QueueReveal(_noRewardText.transform);
+                    }
                 }
             }
             else
@@ -244,8 +318,94 @@
             }
         }
 
+        /// <summary>
+        /// Adds an element to the end of the reveal. It stays visible until BeginReveal runs.
+        /// </summary>
+        private void QueueReveal(Transform target)
+        {
+            _revealSteps.Add(new RevealStep(target));
+        }
+
+        /// <summary>
+        /// Hides every queued element and starts showing them one after another.
+        /// </summary>
+        private void BeginReveal()
+        {
+            // A coroutine cannot start on an inactive object. In that case everything stays
+            // visible, just as Populate left it.
+            if (_revealSteps.Count == 0 || !gameObject.activeInHierarchy)
+            {
+                _revealSteps.Clear();
+                return;
+            }
+
+            for (int i = 0; i < _revealSteps.Count; i++)
+            {
+                _revealSteps[i].SetShown(0f);
+            }
+
+            _revealRoutine = StartCoroutine(RevealRoutine());
+        }
+
+        private IEnumerator RevealRoutine()
+        {
+            // Real time is used throughout, so the reveal also runs while the game is paused.
+            for (int i = 0; i < _revealSteps.Count; i++)
+            {
+                RevealStep step = _revealSteps[i];
+
+                yield return new WaitForSecondsRealtime(_revealDelay);
+
+                for (float elapsed = 0f; elapsed < _revealDuration; elapsed += Time.unscaledDeltaTime)
+                {
+                    step.SetShown(EaseOutBack(elapsed / _revealDuration));
+                    yield return null;
+                }
+
+                step.SetShown(1f);
+            }
+
+            _revealSteps.Clear();
+            _revealRoutine = null;
+        }
+
+        /// <summary>
+        /// Stops a running reveal and puts every queued element at its resting scale.
+        /// </summary>
+        private void FinishReveal()
+        {
+            if (_revealRoutine != null)
+            {
+                StopCoroutine(_revealRoutine);
+                _revealRoutine = null;
+            }
+
+            for (int i = 0; i < _revealSteps.Count; i++)
+            {
+                _revealSteps[i].SetShown(1f);
+            }
+
+            _revealSteps.Clear();
+        }
+
+        /// <summary>
+        /// Maps 0..1 to 0..1, rising slightly above 1 before it settles.
+        /// </summary>
+        private static float EaseOutBack(float t)
+        {
+            float p = t - 1f;
+            return 1f + p * p * ((RevealOvershoot + 1f) * p + RevealOvershoot);
+        }
+
         private void OnContinuePressed()
         {
+            // The first press during the reveal only completes it, so no reward is skipped unseen.
+            if (_revealRoutine != null)
+            {
+                FinishReveal();
+                return;
+            }
+
             // Pops this screen and passes ScreenId.SeasonStart as the target.
             RequestActiveMenuSignal?.Fire(ScreenTransitionType.Pop, ScreenId.SeasonStart);
         }
